The built-in "load default configuration" action only reads the default file that sits next to the program executable. A user who wants their own starting configuration has to overwrite the shipped file in the installation folder. That is often write-protected, and the file is shared by every user on the machine. Users should be able to keep a personal default file in their own application data folder. It should be preferred when present, with today's behaviour kept as the fallback.

Today loadDefaultData asks askToOverwrite and then builds exactly one candidate path: the directory of Application.ExecutablePath combined with the literal "6370_Default_Config.mcfg". If File.Exists reports true, it calls Module.DeserializeConfig on that path. Otherwise it falls back to Module.LoadDefaultConfig, and in both cases it then raises NavigateToConfig. This means the only way to change what "default" means is to touch a file in the installation directory. That location usually needs elevated rights, and whatever is written there applies to everyone.

I want a second lookup location that belongs to the current user. It should come first, so a personal file overrides the shipped one. Environment.GetFolderPath with SpecialFolder.ApplicationData gives the roaming per-user folder from the standard library. I combine it with Application.ProductName so the file does not land loose in the root of that folder. I am deliberately not using Application.UserAppDataPath. It includes the version number, so a personal default would silently disappear after every update, and it creates the folder as a side effect of being read. Path.Combine plus File.Exists creates nothing on disk. The file name now appears in two lookups, so I move it into a private constant and keep the value unchanged. The search moves into a small private helper that returns the chosen path or null. loadDefaultData then only decides between DeserializeConfig and LoadDefaultConfig, and the ordering stays readable in one place.

Edge cases: GetFolderPath can return an empty string when the profile folder is unavailable. In that case I skip the user lookup and check only the executable directory. The working directory is still never searched, and the comment above the lookup is reworded to say so and to describe the new precedence. The askToOverwrite prompt still comes before any file access, and NavigateToConfig still follows on both branches. The file format and the DeserializeConfig call are untouched, so a personal file is simply a copy of a normal saved configuration. No public member changes, so callers of loadDefaultData keep working unchanged.

Take a machine where the executable folder holds the shipped file and the user has also placed a copy under ApplicationData\ProductName\6370_Default_Config.mcfg. Today the shipped file is deserialized. With the change, the user's copy is deserialized. If only the shipped file exists, both versions load it. If neither exists, both call LoadDefaultConfig.

A test should pin down the order of precedence. The user file wins when both exist, the executable-folder file is used when only it exists, and the built-in defaults apply when neither exists. It should also check that declining the overwrite prompt still leaves the configuration alone.

@@ -62,6 +62,12 @@
         private Core.Module _module;
         private UCNewConfig _view;
 
+        /// <summary>
+        /// Name of the default configuration file, looked up per user first and next to the
+        /// executable second.
+        /// </summary>
+        private const string DefaultConfigFileName = "6370_Default_Config.mcfg";
+
         #endregion
 
         #region Properties
@@ -142,13 +148,12 @@
             {
                 if (askToOverwrite() == true)
                 {
-                    // The default file is looked up next to the running executable, not in the
-                    // working directory. If it is absent, the module's built-in defaults are used
-                    // instead.
-                    string execPath = Path.GetDirectoryName(Application.ExecutablePath);
-                    string filePath = Path.Combine(execPath, "6370_Default_Config.mcfg");
-
-                    if (File.Exists(filePath) == true)
+                    // A per-user default file in the application data folder wins over the one
+                    // next to the running executable; the working directory is never searched.
+                    // If neither exists, the module's built-in defaults are used instead.
+                    string filePath = findDefaultConfigFile();
+
+                    if (filePath != null)
                     {
                         Module.DeserializeConfig(filePath);
                     }
@@ -160,6 +165,32 @@
                     NavigateToConfig();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the default configuration file to use, or null if there is none. The user's
+        /// own copy takes precedence over the copy next to the executable.
+        /// </summary>
+        private string findDefaultConfigFile()
+        {
+            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (!String.IsNullOrEmpty(appDataPath))
+            {
+                string userPath = Path.Combine(Path.Combine(appDataPath, Application.ProductName), DefaultConfigFileName);
+                if (File.Exists(userPath) == true)
+                {
+                    return userPath;
+                }
+            }
+
+            string execPath = Path.GetDirectoryName(Application.ExecutablePath);
+            string filePath = Path.Combine(execPath, DefaultConfigFileName);
+            if (File.Exists(filePath) == true)
+            {
+                return filePath;
+            }
+
+            return null;
         }
 
         public void loadSavedConfig(string configFileName)
